When a task fails with an exception that wraps another one, the task log shows only the outer message, which is often generic, and the real cause is lost. Failure lines should also give the underlying causes, and the server log their stack traces, so that failures can be diagnosed.

`LogException` builds its line from `ex.Message` alone and then writes one `EXCEPTION:` line with the type name and stack trace of that same object. It never looks at `InnerException`. That is a real gap for wrapped failures: a reflection call, for instance, surfaces as a `TargetInvocationException` whose own message says nothing about what went wrong. Neither the details nor the stack trace then point to the cause.

I want the details to carry the messages of the whole chain, outermost first, joined with the ` ---> ` separator that .NET itself uses when it prints nested exceptions. Passing `ex.ToString()` to `Log` would be shorter, but it would put full stack traces into a line that is logged with `true` as its second argument, and so is probably read by users on the central server. Keeping messages in the details and stack traces in the `_log` lines preserves the split that the method already makes. A small private helper, `describe`, builds the text, and the `EXCEPTION:` line is written once for each exception in the chain.

Take the message "Unable to open" with a `TargetInvocationException` around an `InvalidOperationException` that says "The model is locked". Today the line reads "Unable to open. Details: Exception has been thrown by the target of an invocation.", followed by one `EXCEPTION:` entry. With the change, the same line continues with " ---> The model is locked", and a second entry gives the type and stack trace of the `InvalidOperationException`. An exception without an inner one gives the same output as before, and a null `ex` still gives "UNKNOWN" and no `EXCEPTION:` entry.

Some wrappers already copy the inner message into their own, so `describe` skips an inner message that the text already contains, as well as an empty one. For an `AggregateException`, `InnerException` is only the first of the collected failures, and I accept that limit here. Tests should pin down the wrapped case, the unwrapped case, the null case and a wrapper that repeats its inner message.

@@ -67,10 +67,10 @@
 
         public void LogException(string message, Exception ex)
         {
-            Log(message + ". Details: " + (ex?.Message ?? "UNKNOWN"), true);
-            if (ex != null)
+            Log(message + ". Details: " + describe(ex), true);
+            for (var current = ex; current != null; current = current.InnerException)
             {
-                _log?.Info("EXCEPTION: " + ex.GetType().Name + " " + ex.StackTrace);
+                _log?.Info("EXCEPTION: " + current.GetType().Name + " " + current.StackTrace);
             }
         }
 
@@ -79,5 +79,21 @@
             var prefix = string.IsNullOrEmpty(Prefix) ? "" : Prefix + ": ";
             return Id == -1 ? "==> " + prefix + message : "==>Clarity Task " + Id + ": " + prefix + message;
         }
+
+        /// <summary>
+        /// The messages of an exception and its inner exceptions, outermost first, without repeated ones.
+        /// </summary>
+        private static string describe(Exception ex)
+        {
+            var details = ex?.Message ?? "UNKNOWN";
+            for (var inner = ex?.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !details.Contains(inner.Message))
+                {
+                    details += " ---> " + inner.Message;
+                }
+            }
+            return details;
+        }
     }
 }
